The utility slide takes no notice of walls. When the character runs head-on into one with the button held, the slide keeps pushing at full slide speed and goes nowhere, until the button, the length limit or a loss of ground ends it. The player is stuck in a slide that is plainly over.

A slide that a wall holds in place should end by itself after a short moment, even before the minimum slide is up, and without leftover horizontal push. Scraping along a wall at a shallow angle, or a brief snag, must not end it.

On every authority step the slide writes direction times speed into the horizontal part of characterMotor.velocity. It never asks whether the previous push moved the character. The decision to stop goes to SevenSlideRules.ShouldEnd, which receives slideAge, held and ungroundedTime. None of the three says anything about progress, so a character pinned against a wall on flat ground looks exactly like one sliding freely. That is the whole cause: the information needed to stop is never gathered.

The most direct evidence is distance. If I remember the position and the push from one step, then on the next step I can compare the ground covered with the ground asked for. I take the dot product of the displacement with the normalized push, so only movement in the slide's own direction counts. Dropping down a step or being nudged sideways does not pass for progress, and the push itself is horizontal, so vertical motion falls out of the sum.

One alternative is to read characterMotor.velocity before it is overwritten and see whether the motor has cut it down. That depends on how the motor reports a collision back into that field, and other forces can change it as well. Another is a ray cast ahead, but that needs a length, a height and a layer choice, and it would fire on obstacles the character can step over. Measured progress needs none of this. Adding a parameter to ShouldEnd would also reach into another type for something only this state can measure, so I keep the two thresholds here.

Take a push of 20 units per second and a step of 0.02 s, so 0.4 units are asked for. Head-on, the character covers about 0. Today the next step simply writes the full slide speed for its age again, a little under 20, and so on along the taper for as long as ShouldEnd allows. With a limit of one fifth, anything under 0.08 counts as blocked, so each such step adds 0.02 s. Seven steps make 0.14 s and the eighth passes the 0.15 s grace, at which point the slide ends.

Now the same push at 45 degrees to the wall. If the motor projects the movement onto the wall, which it probably does, the progress along the push is half, or 0.2 units. That is well above 0.08, so the timer returns to zero and the slide carries on as it does today. By the same arithmetic the push has to meet the wall at more than roughly 63 degrees before a step counts, which separates a collision from a scrape. Because any good step resets the timer, a short snag on a corner is forgiven too.

The first step needs care, since there is no earlier push to judge. The remembered push starts at zero, so the distance asked for is zero and the step is never counted as blocked. The same condition covers a character whose speed is zero: being unable to move is not the same as hitting a wall. The measurement uses the transform, and if that is interpolated between physics steps a single reading may be slightly off. The grace time should absorb that, but it is worth checking in play at a low frame rate.

When the grace runs out, I clear the horizontal velocity before returning to the main state. The push for this step has already been written, and leaving it in place could shoot the character forward if the obstacle moves away. Vertical velocity stays as it is. The check sits after the HandleSkill calls, so a skill pressed on that same step still gets its chance, and before the ShouldEnd test, so the button and the minimum slide do not delay it. The class summary lists the ways a slide ends, so it has to mention this one.

The content registration and the voice table refer to this state only by its type, so neither is affected. A test should pin down four cases: a head-on wall ends the slide shortly after the grace with the button still held, a 45 degree scrape does not, a snag shorter than 0.15 s does not, and the horizontal velocity is zero when a blocked slide ends.

@@ -9,11 +9,19 @@
 /// <summary>
 /// The utility slide: push along the input direction (aim when still),
 /// burst speed tapering to sprint, end when the utility button is
-/// released after the minimum slide, at the maximum length, or after
-/// leaving the ground.
+/// released after the minimum slide, at the maximum length, after
+/// leaving the ground, or when a wall holds the slide in place.
 /// </summary>
 public sealed class SevenSlide : BaseSkillState
 {
+    // A step that covers less than this share of its push counts as blocked.
+    private const float BlockedShare = 0.2f;
+    // Seconds of unbroken blocking before the slide gives up.
+    private const float BlockedGrace = 0.15f;
+
+    private Vector3 lastPosition;
+    private Vector3 lastPush;
+    private float blockedTime;
     private Vector3 direction;
     private float slideAge;
     private float airTime;
@@ -90,6 +98,7 @@
             var velocity = characterMotor.velocity;
             velocity.x = direction.x * speed; velocity.z = direction.z * speed;
             characterMotor.velocity = velocity;
+            TrackBlocking(direction * speed, dt);
             if (characterDirection) { characterDirection.forward = direction; characterDirection.moveVector = direction; }
             // Any grounded frame resets the ledge timer. LedgeGrace is 0.25 s of continuous air.
             if (characterMotor.isGrounded) ungroundedTime = 0f; else ungroundedTime += dt;
@@ -115,6 +124,17 @@
                 HandleSkill(skillLocator.primary, ref inputBank.skill1);
                 HandleSkill(skillLocator.secondary, ref inputBank.skill2);
                 HandleSkill(skillLocator.special, ref inputBank.skill4);
+            }
+            // A slide stuck against a wall ends even while the button is held.
+            // Its push is dropped, so the character does not shoot forward
+            // if the way clears.
+            if (blockedTime >= BlockedGrace)
+            {
+                var stopped = characterMotor.velocity;
+                stopped.x = 0f; stopped.z = 0f;
+                characterMotor.velocity = stopped;
+                outer.SetNextStateToMain();
+                return;
             }
             bool held = inputBank && inputBank.skill3.down;
             if (SevenSlideRules.ShouldEnd(slideAge, held, ungroundedTime))
@@ -141,6 +161,22 @@
     /// </summary>
     private float SprintSpeed => characterBody ? characterBody.moveSpeed * characterBody.sprintingSpeedMultiplier : moveSpeedStat * 1.45f;
 
+    /// <summary>
+    /// Compares the ground covered since the last step with the push given
+    /// then, and adds up how long the slide has been held in place.
+    /// </summary>
+    private void TrackBlocking(Vector3 push, float dt)
+    {
+        var position = transform.position;
+        // Zero on the first step, which has no earlier push to judge.
+        float asked = lastPush.magnitude * dt;
+        // Only movement along the push is progress; falling or drifting sideways is not.
+        float covered = Vector3.Dot(position - lastPosition, lastPush.normalized);
+        if (asked > 0f && covered < asked * BlockedShare) blockedTime += dt; else blockedTime = 0f;
+        lastPosition = position;
+        lastPush = push;
+    }
+
     private static void HandleSkill(GenericSkill skill, ref InputBankTest.ButtonState button)
     {
         if (!button.down || !skill) return;
